The test for how changes decide the sync action checks only which action each server contact gets, not which Outlook item it would be applied to. A mix-up between two contacts would overwrite the wrong person's data unnoticed. The test should catch wrong pairs, including ones that come out right only because both lists share the same order.

The test turns the result into a dictionary from server surname to SyncAktion, so everything else a KontaktAktion holds is thrown away before the first assertion. The four action checks and the count of 4 then say nothing about KontaktOutlook. If the action for NurServer carried the Outlook item EBeide and the one for Beide carried ENurServer, with both actions unchanged, every action check would still pass, although applying them would write one person's data over another's.

I keep the whole KontaktAktion as the dictionary value and read Aktion from it in the existing checks. The surname stays the key, so a second action for the same contact still makes ToDictionary throw, as the comment there says. A loop then compares each KontaktOutlook.EntryID with "E" plus the key. In the mix-up above, the entry for NurServer expects ENurServer and finds EBeide, so the test fails. With correct pairs the comparison holds for all four, including EOhneID, the item matched by equal data only. Gleich has no entry, so the loop has nothing to compare for it.

That alone leaves a gap in the input. Both lists are handed over in the same sequence, Gleich, NurServer, NurOutlook, Beide and then the OhneID pair, so code that simply paired by position would produce the right EntryIDs too. I put OhneID at the front of the server list, which moves every other contact back one place. Position pairing would then join OhneID with EGleich and NurServer with ENurOutlook. Reversing the list would be weaker, because NurOutlook would stay in the middle on both sides.

The expected actions should not depend on the order of the lists, since matching probably goes by ID first and by equal data after that. This still has to be confirmed by running the test. A separate test would need the same five contacts and both asynchronous steps again, so sharpening this one is cheaper and keeps pair and action together.

@@ -74,7 +74,9 @@
             // Every item but Unverknuepft is stamped Alt. The server's GeaendertAm and the
             // InOutlookVeraendert flag then decide which side changed.
             Zuordnung.Add(new List<OutlookKontakt> { Outlook(Gleich, Alt, false), Outlook(NurServer, Alt, false), Outlook(NurOutlook, Alt, true), Outlook(Beide, Alt, true), Unverknuepft });
-            Zuordnung.Add(new List<Kontakt> { Gleich, NurServer, NurOutlook, Beide, OhneID });
+            // OhneID comes first here but last above, so no contact has its partner at the same
+            // position and pairing by list order cannot pass.
+            Zuordnung.Add(new List<Kontakt> { OhneID, Gleich, NurServer, NurOutlook, Beide });
 
             RunWorkerCompletedEventArgs e;
             Warten(h => Zuordnung.ZuordnungAbgeschlossen += h, Zuordnung.ZuordnenAsync, out e);
@@ -82,15 +84,21 @@
             // Keyed by the server surname, so a second action for the same contact would make
             // ToDictionary throw. Gleich, unchanged on both sides, gets no entry, so five pairs
             // give four actions.
-            IDictionary<string, SyncAktion> Aktionen = ((IList<KontaktAktion>)e.Result).ToDictionary(a => a.KontaktQuavilio.Nachname, a => a.Aktion);
+            IDictionary<string, KontaktAktion> Aktionen = ((IList<KontaktAktion>)e.Result).ToDictionary(a => a.KontaktQuavilio.Nachname);
 
             // Master is Quavilio (JalnoRex_Master = 0), so a conflict overwrites Outlook.
             Assert.Equal(4, Aktionen.Count);
-            Assert.Equal(SyncAktion.UeberschreibenOutlook, Aktionen["NurServer"]);
-            Assert.Equal(SyncAktion.UeberschreibenQuavilio, Aktionen["NurOutlook"]);
-            Assert.Equal(SyncAktion.KonfliktUeberschreibenOutlook, Aktionen["Beide"]);
+            Assert.Equal(SyncAktion.UeberschreibenOutlook, Aktionen["NurServer"].Aktion);
+            Assert.Equal(SyncAktion.UeberschreibenQuavilio, Aktionen["NurOutlook"].Aktion);
+            Assert.Equal(SyncAktion.KonfliktUeberschreibenOutlook, Aktionen["Beide"].Aktion);
             // Matched by equal data only: never synchronised, so a conflict, and linked to the server's ID.
-            Assert.Equal(SyncAktion.KonfliktUeberschreibenOutlook, Aktionen["OhneID"]);
+            Assert.Equal(SyncAktion.KonfliktUeberschreibenOutlook, Aktionen["OhneID"].Aktion);
+            // The right action on the wrong item would overwrite another person's data. Each action
+            // must carry the Outlook item of its own server contact: EntryID "E" plus the surname.
+            foreach (KeyValuePair<string, KontaktAktion> Paar in Aktionen)
+            {
+                Assert.Equal("E" + Paar.Key, Paar.Value.KontaktOutlook.EntryID);
+            }
             // Matching by equal data writes the server's ID into the Outlook item itself.
             Assert.Equal(OhneID.ID, Unverknuepft.ID);
         }
